The serializer tests read records almost only from the start of an array, and never from a buffer that holds several records one after another. A caller that takes fixed-size records and a trailing variable-length record out of one buffer depends on the offset argument. Nothing pins down that each slot is read from its own offset, that a slot running past the array end is refused, or that the offset reaches a nested self-serializing type. The suite should cover reading records at offsets inside larger and packed buffers.

The tests already cover the byte layout of Record, the length rules for fixed-size Header and variable-size Tail, and the nested Self type inside Wrapper. Almost every byte-array read uses offset 0. In the length-rule test, Tail is read at offset 1 from a five-byte array, and offset 2 with length 3 is refused for a four-byte array. No fixed-size type is read at a non-zero offset. No record sits between other records in the same buffer.

That matters because the offset and length arguments are how a caller splits one received buffer into records. If the serializer always started a fixed-size record at index 0, or checked its length against the whole array instead of the slice, every existing case would still pass. The tests would not notice. So what I am adding is coverage of the offset path, not new production behaviour.

I want one purpose spread over the places that already exercise each kind of type. In BinaryRecords, right after the Record round trip, I copy the same fifteen bytes into a larger array at index 3 with spare bytes after them. I then read a Record with offset 3 and length bytes.Length. Id, Pair and Name must come back as 0x0102, {3, -4} and "Ab". I do this before the existing line that overwrites bytes[10], so the copy still holds the empty Type byte. Name is variable length and takes the rest of the slice, so the two trailing zero bytes test that the length bounds the read, not the array end.

In the length-rule test, next to the checks that refuse 7 and 5 bytes, I add the positive case for a fixed-size type at an offset. A 7-byte zero array read at offset 1 with length 6 gives a Header whose Id is 0. At offset 2 with length 6, the slice ends at 8, one past the array. That must throw InvalidLengthException, like the existing Tail case of offset 2 and length 3 on four bytes. The two checks together show that the exact-length rule applies to the slice and the bounds check applies to offset plus length.

The main addition is a new test for a packed buffer. I write two Headers into a MemoryStream with Serializer.Serialize(obj, stream). BinaryRecords already uses that call, and its backward reads show that the stream is left at its end after each write. I then append the three raw bytes 4, 0xAA, 0xBB for a Tail with MemoryStream.Write. I do not serialize a Tail here, because no current test shows how Tail serializes, and I do not want the new test to rest on an assumption. From the existing layout, Header 7 with time 1 is 07 00 01 00 00 00 and Header 8 with time 2 is 08 00 02 00 00 00. The whole buffer is therefore fifteen bytes, and I assert that exactly so the offsets below are visibly correct.

Reading then goes slot by slot. Offset 0 with length 6 gives Id 7 and SecondsCount 1u. Offset 6 with length 6 gives Id 8 and 2u. Offset 12 with length buffer.Length − 12, which is 3, gives a Tail with Kind 4 and Data {0xAA, 0xBB}. If the offset were ignored, the second read would give Id 7 again and the Tail would get Kind 7. So this is a sharp check, not a tautology.

Two edge cases belong with the packed buffer. A Header at offset 10 would end at 16, one past fifteen bytes, so it must throw InvalidLengthException. A Tail at offset 12 with length 2 must stop at the slice: Data becomes {0xAA} and not the two bytes that remain in the array. That second check pins down that a variable-length last field is bounded by length, not by the array.

In NestedSelfSerializableRecord, Self.Deserialize reads buffer[offset]. The existing check passes offset 0, so it cannot tell whether the serializer forwards the caller's offset to the nested type. I read a Wrapper from {0, 0xFB, 0} at offset 1 with length 1. If the offset reaches Self, inverting 0xFB gives Value 4. If index 0 were read instead, inverting 0 gives 255. That is a clear difference.

I thought about reading the packed records back through the stream overloads instead. But Deserialize<Tail> from a stream is already refused because of its variable last field, and the backward stream reads are already covered. The byte-array overload with offsets is the gap. I also considered building the buffer with Array.Copy from several Serialize results. Writing to one stream is closer to how a caller would produce such a buffer and reuses a call the file already makes. Array.Copy is still the simplest choice for the padded Record case, and System is already imported.

Finally, the comment at the top of the file lists what the tests check. I extend its last sentence to mention reading several records packed into one buffer by offset, so it stays accurate. No existing assertion is loosened or removed. The new checks only use Serializer calls that already appear here, plus MemoryStream.Write, MemoryStream.ToArray and Array.Copy from the standard library.

@@ -3,7 +3,7 @@
  * first, little-endian numbers, fixed-count arrays and nested self-serializing types. A
  * variable-length string or byte array is allowed as the last field. It also covers reading
  * records from a stream in both directions and the length checks for fixed-size and variable-size
- * types.
+ * types, and reading several records packed into one buffer by offset.
  */
 using System;
 using System.IO;
@@ -75,6 +75,15 @@
             Assert.Null(copy.Type.Value);
             Assert.Equal("Ab", copy.Name);
 
+            // The same bytes read from inside a larger buffer, at offset 3 with spare bytes after
+            // them, give the same record: the length, not the array end, bounds Name.
+            var padded = new byte[bytes.Length + 5];
+            Array.Copy(bytes, 0, padded, 3, bytes.Length);
+            var inner = Serializer.Deserialize<Record>(padded, 3, bytes.Length);
+            Assert.Equal(0x0102, inner.Id);
+            Assert.Equal(new short[] { 3, -4 }, inner.Pair);
+            Assert.Equal("Ab", inner.Name);
+
             // Index 10 is the Type byte; a non-zero value there gives a type back.
             bytes[10] = 0x90;
             Assert.Equal(typeof(short), Serializer.Deserialize<Record>(bytes, 0, bytes.Length).Type.Value);
@@ -99,6 +108,10 @@
             // needs the exact length.
             Assert.Throws<InvalidLengthException>(() => Serializer.Deserialize<Header>(new byte[7], 0, 7));
             Assert.Throws<InvalidLengthException>(() => Serializer.Deserialize<Header>(new byte[5], 0, 5));
+            // The exact length is also accepted at an offset, as long as the slice stays inside
+            // the array: 1 + 6 fits in 7 bytes, 2 + 6 does not.
+            Assert.Equal(0, Serializer.Deserialize<Header>(new byte[7], 1, 6).Id);
+            Assert.Throws<InvalidLengthException>(() => Serializer.Deserialize<Header>(new byte[7], 2, 6));
             // Offset 2 plus length 3 runs past the 4-byte array.
             Assert.Throws<InvalidLengthException>(() => Serializer.Deserialize<Tail>(new byte[4], 2, 3));
             // A type whose last field has variable length is refused when read from a stream.
@@ -113,6 +126,34 @@
         }
 
         [Fact]
+        public void PackedBufferReadByOffset()
+        {
+            // Two Headers written back to back, then the bytes of a Tail whose Data runs to the end.
+            var packed = new MemoryStream();
+            Serializer.Serialize(new Header { Id = 7, Time = new ShortDateTime(1) }, packed);
+            Serializer.Serialize(new Header { Id = 8, Time = new ShortDateTime(2) }, packed);
+            packed.Write(new byte[] { 4, 0xAA, 0xBB }, 0, 3);
+            byte[] buffer = packed.ToArray();
+            Assert.Equal(new byte[] { 7, 0, 1, 0, 0, 0, 8, 0, 2, 0, 0, 0, 4, 0xAA, 0xBB }, buffer);
+
+            // Each Header takes 6 bytes, so they start at 0 and 6 and the Tail at 12.
+            var first = Serializer.Deserialize<Header>(buffer, 0, 6);
+            var second = Serializer.Deserialize<Header>(buffer, 6, 6);
+            var tail = Serializer.Deserialize<Tail>(buffer, 12, buffer.Length - 12);
+            Assert.Equal(7, first.Id);
+            Assert.Equal(1u, first.Time.SecondsCount);
+            Assert.Equal(8, second.Id);
+            Assert.Equal(2u, second.Time.SecondsCount);
+            Assert.Equal(4, tail.Kind);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, tail.Data);
+
+            // A Header starting at 10 would end at 16, past the 15-byte buffer.
+            Assert.Throws<InvalidLengthException>(() => Serializer.Deserialize<Header>(buffer, 10, 6));
+            // The Tail slot without its last byte still leaves Kind and one Data byte.
+            Assert.Equal(new byte[] { 0xAA }, Serializer.Deserialize<Tail>(buffer, 12, 2).Data);
+        }
+
+        [Fact]
         public void NestedSelfSerializableRecord()
         {
             byte[] bytes = Serializer.Serialize(new Wrapper { Inner = new Self { Value = 4 } });
@@ -120,6 +161,8 @@
             // Deserialize inverts it back.
             Assert.Equal(new byte[] { 0xFB }, bytes);
             Assert.Equal(4, Serializer.Deserialize<Wrapper>(bytes, 0, 1).Inner.Value);
+            // The offset reaches Self's Deserialize: reading index 0 instead would give 255.
+            Assert.Equal(4, Serializer.Deserialize<Wrapper>(new byte[] { 0, 0xFB, 0 }, 1, 1).Inner.Value);
         }
     }
 }
